When a mesh is written in binary form, the line data attached to each point is always written for every kind the writer recognises. A caller who needs only some of it, say terrain and forest lines, or none at all, has to alter the mesh first. Let a caller say which kinds of line data to include when writing. A kind left out should be stored as the same single 0 byte already used for a point without line data, and the point's common record must still be written. Calls that make no choice must produce exactly the bytes they produce today.

The switch in WritePoint decides everything about the line data of an fs. It looks at the type of pnt.b, calls one of eight writers such as WriteLineTerrain or WriteLineForest, and writes a single 0 byte when b is null or of a type it does not know. Nothing a caller passes has any influence on that choice: Write takes a BinaryWriter and an fd, builds the writer from the mesh alone and calls WriteMesh. The only way to get a lighter output is to clear b on the items beforehand, which damages the mesh for whoever uses it next.

What makes the feature cheap is that the stream already has a way to say that there is no line data here. The 0 byte is written today for a null b, so whatever reads the output must already cope with it at that position. If a kind that the caller does not want is written the same way, no new tag, header or version is needed, and the result is a file that the present writer could have produced from a mesh with those values missing.

I want the choice to be a set and not a single yes or no. The switch already separates eight kinds, and the names of the methods it calls give natural names for them: terrain, foundation, engineering, forest, background, background road, boundary foundation and background flag. A flags enum nested in GraphWriter covers one kind, several, none or all with one argument. A plain boolean for all line data would cover only the two extremes and would probably have to be widened as soon as someone wants the terrain lines alone.

The obvious way to apply the set is a when clause on each case, so that an unwanted type falls through to the default. I do not like that, because a failed guard does not go straight to the default; it goes on to test the later cases. If fp happened to derive from fq, an fp with background switched off would then be caught by the fq case and written by WriteLineBackgroundRoad. I would have to check how all eight types relate to be sure, and a later change to one of them could bring the problem in silently.

So I separate the two questions. KindOf maps pnt.b to exactly one kind, testing the types in the same order as the switch does now, and gives None for null or an unknown type. WritePoint then switches on that kind combined with the requested set by a bitwise and. As KindOf yields at most one bit, the result is either that kind or None, and None reaches the default, which writes the 0 byte. The type decision is final before the filter is looked at, so an unwanted item can never be taken for another kind.

Take two items on one face that share the same record a, the first with a MarkerStyle in b and the second with a BoxSize. Under the present lines the first is followed by the output of WriteLineTerrain and the second by the output of WriteLineForest, whatever the caller would like. With the new lines and only Terrain requested, the first gives Terrain & Terrain, which is Terrain, and is written as before. The second gives Forest & Terrain, which is None, and becomes one 0 byte.

With None requested, both items in that example end in a 0 byte. With All, each and-operation returns the kind unchanged, so the same two methods are called with the same arguments, pnt and fac.d_. That is why the existing two-argument Write can simply pass All and keep its output. I keep it as a separate method and do not turn the new argument into an optional one, so that code which hands Write over as a delegate with two parameters still compiles.

The filter must not touch the common part. The call to DoWrite stands ahead of the switch, and DoWrite stores the next id from _tfpId in the record's t. A shared record may be reached first through an item whose kind is not wanted, and if that item were skipped as a whole, the ids would shift and a later item would end up writing the record in its place. By filtering only after that step, the ids and the order of the records are the same for every choice of kinds.

A few inputs deserve a thought. Bits outside the eight defined ones have no effect, because KindOf never returns them, so I see no need to validate the argument. An item whose b is null or of an unknown type gives None and a 0 byte for any set, as today. A reader of the output cannot tell an omitted kind from one that was never there; that is the price of leaving the format alone, and I say in the comment on the new Write that omitted kinds become a 0 byte.

Besides the switch, the constructor has to take the set and keep it in a readonly field next to _mesh, and using System comes in for the Flags attribute. The comment at the top of the file describes what is written, so it should mention the selection too. WriteMesh itself probably needs no change, since it runs on the same instance and the selection is applied in WritePoint; it is still worth checking that it does not write any line data by another route.

A test should first pin that the two-argument Write and a call with All give identical bytes for a mesh holding every kind, a null b and an unknown type. A second should request one kind for the shared-record example above and expect the full terrain data, a 0 byte for the other item, and the record written once. A third should request None and compare the result with the output for an equal mesh whose b values are all null. Together these cover the default, the selection and the claim that the format is untouched.

@@ -3,8 +3,10 @@
  * faces in m through d_, and sets t to -1 on the record a of every fs held by a face. Write then
  * hands the writer to WriteMesh. A record is written in full only while its t is still -1, and
  * writing it gives it the next id from _tfpId, so a record shared by several fs items is written
- * once.
+ * once. The line data in b is written only for the kinds that the caller asks for; for any other
+ * kind a single 0 byte is written.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,21 +20,50 @@
 /// </summary>
 internal partial class GraphWriter
 {
+    /// <summary>
+    /// Kinds of line data, held in b of an fs, that can be chosen for writing.
+    /// </summary>
+    [Flags]
+    internal enum LineKinds
+    {
+        None               = 0,
+        Terrain            = 1 << 0,
+        Foundation         = 1 << 1,
+        Engineering        = 1 << 2,
+        Forest             = 1 << 3,
+        Background         = 1 << 4,
+        BackgroundRoad     = 1 << 5,
+        BoundaryFoundation = 1 << 6,
+        BackgroundFlag     = 1 << 7,
+        All                = Terrain | Foundation | Engineering | Forest | Background
+                           | BackgroundRoad | BoundaryFoundation | BackgroundFlag,
+    }
+
     private readonly fd _mesh;
+    private readonly LineKinds _kinds;
     /// <summary>
     /// Next id to give a written record; it starts at 0 for each writer.
     /// </summary>
     private          int _tfpId;
 
-    GraphWriter(fd mesh)
+    GraphWriter(fd mesh, LineKinds kinds)
     {
-        _mesh = mesh;
+        _mesh  = mesh;
+        _kinds = kinds;
         SetId();
     }
 
     internal static void Write(BinaryWriter wtr, fd mesh)
     {
-        new GraphWriter(mesh).WriteMesh(wtr);
+        Write(wtr, mesh, LineKinds.All);
+    }
+
+    /// <summary>
+    /// Writes the mesh with only the given kinds of line data; omitted kinds become a 0 byte.
+    /// </summary>
+    internal static void Write(BinaryWriter wtr, fd mesh, LineKinds kinds)
+    {
+        new GraphWriter(mesh, kinds).WriteMesh(wtr);
     }
 
     void SetId()
@@ -68,18 +99,17 @@
         }
 
         // TFP
-        switch (pnt.b) {
-            // A null or unrecognised b is written as a single 0 byte.
-            case            null: wtr.Write((byte) 0); break;
-            case MarkerStyle _: WriteLineTerrain(         wtr, pnt, fac.d_   ); break;
-            case ValueLabel _: WriteLineFoundation(      wtr, pnt, fac.d_   ); break;
-            case LineStyle _: WriteLineEngineering(     wtr, pnt, fac.d_   ); break;
-            case BoxSize _: WriteLineForest(          wtr, pnt, fac.d_   ); break;
-            case fp _: WriteLineBackground(      wtr, pnt, fac.d_   ); break;
-            case fq _: WriteLineBackgroundRoad(  wtr, pnt, fac.d_   ); break;
-            case SummaryView _: WriteBoundaryFoundation(  wtr, pnt, fac.d_   ); break;
-            case TextLayer _: WriteLineBackgroundFlag(  wtr, pnt, fac.d_   ); break;
-            default:  wtr.Write((byte) 0); break;
+        switch (KindOf(pnt) & _kinds) {
+            case LineKinds.Terrain:            WriteLineTerrain(         wtr, pnt, fac.d_   ); break;
+            case LineKinds.Foundation:         WriteLineFoundation(      wtr, pnt, fac.d_   ); break;
+            case LineKinds.Engineering:        WriteLineEngineering(     wtr, pnt, fac.d_   ); break;
+            case LineKinds.Forest:             WriteLineForest(          wtr, pnt, fac.d_   ); break;
+            case LineKinds.Background:         WriteLineBackground(      wtr, pnt, fac.d_   ); break;
+            case LineKinds.BackgroundRoad:     WriteLineBackgroundRoad(  wtr, pnt, fac.d_   ); break;
+            case LineKinds.BoundaryFoundation: WriteBoundaryFoundation(  wtr, pnt, fac.d_   ); break;
+            case LineKinds.BackgroundFlag:     WriteLineBackgroundFlag(  wtr, pnt, fac.d_   ); break;
+            // A null, unrecognised or omitted b is written as a single 0 byte.
+            default: wtr.Write((byte) 0); break;
         }
     }
 
@@ -99,4 +129,20 @@
         // Storing the id moves t off -1, so this record is not written again.
         p.t = _tfpId++;
     }
+
+    // Gives exactly one kind, or None when b is null or unrecognised.
+    static LineKinds KindOf(fs pnt)
+    {
+        switch (pnt.b) {
+            case MarkerStyle _: return LineKinds.Terrain;
+            case ValueLabel _:  return LineKinds.Foundation;
+            case LineStyle _:   return LineKinds.Engineering;
+            case BoxSize _:     return LineKinds.Forest;
+            case fp _:          return LineKinds.Background;
+            case fq _:          return LineKinds.BackgroundRoad;
+            case SummaryView _: return LineKinds.BoundaryFoundation;
+            case TextLayer _:   return LineKinds.BackgroundFlag;
+            default:            return LineKinds.None;
+        }
+    }
 }
